Code that works with a segment cannot simply ask whether it carries an entry of a given type, such as a comment or a penalty cause. MakeSureHasItem creates the entry when it is missing, and RemoveIfHasItem deletes it without saying whether there was anything to delete. Anyone who only wants to look has to write a search over Items. Please make it possible to get an entry by its type, or learn that there is none, without altering the entries, and let RemoveIfHasItem report whether it removed anything. Existing calls must behave as they do now.

SegmentData works with its entries by ItemType, but none of the three members I am looking at offers a plain question. The Content getter walks Items for the first SegmentContent entry and returns its builder or null. MakeSureHasItem walks Items for the first entry of the requested type, and constructs a new one from insertControlCode when the walk finds nothing. RemoveIfHasItem deletes every entry of the type and returns void. A caller that wants to know whether a comment is present must either accept a side effect or write its own loop.

The side effect matters because these entries are the data of the segment. If a caller uses MakeSureHasItem merely to look, a segment without the entry gains an empty one, and that entry probably reaches the output when the segment is written. The lookup itself already exists twice, once in the getter and once in MakeSureHasItem, with the same first-match rule. What is missing is a name for it that callers can use without the insertion that follows in MakeSureHasItem.

I put the lookup on LanguageFilePXFEntryList as FindByType, next to the sorted Add. It depends on nothing but the entries, so SegmentData is not needed to answer it, and any other list of this class gets it as well. The inherited List.Find with a predicate could do the same job, but then each caller has to spell out the comparison with ItemType and remember that null means absent. A named method states both once. Returning the entry rather than a bool serves both needs, because a caller can test for null or go on to read Content from the same result.

The getter and MakeSureHasItem then use FindByType instead of their own loops, so there is one definition of which entry counts as the entry of a type. Both loops return on the first match in list order, and FindByType does the same, so duplicates resolve to the same entry as today. The getter still hands out the entry's own builder and not a copy, which its summary promises. If the Content of the found entry is itself null, the getter returns null both before and after.

For RemoveIfHasItem I change the return type from void to bool and set a local flag whenever RemoveAt runs. The alternative is to have callers call FindByType first and then remove, but that searches twice and splits one question over two statements. A count would also be possible, yet the method's name asks a yes or no question, so a bool fits better. The converter calls the method as a statement for PenaltyCause, and such a call compiles unchanged and ignores the result. Only a use as a void delegate would stop compiling, and I consider that unlikely but worth a quick search.

Take a segment whose Items hold one SegmentContent entry with the text "abc" and no Comment entry. Under the present lines, MakeSureHasItem for Comment with a fitting code leaves two entries in the list, and RemoveIfHasItem for Comment removes nothing but gives no sign of that. Under the new lines, Items.FindByType for Comment returns null and the list still has one entry, while RemoveIfHasItem returns false. Content yields the builder holding "abc" in both cases.

Now take a segment with two adjacent PenaltyCause entries. Today RemoveIfHasItem removes both, since the index steps back after each RemoveAt, and the caller learns nothing. With the flag, both are still removed and the result is true; a second call returns false. I keep the index handling exactly as it stands, because it is what prevents the second of two neighbours from being skipped. On an empty list, FindByType returns null and RemoveIfHasItem returns false.

Tests should pin down that FindByType returns the first of two entries of one type, returns null for an absent type, and leaves the entry count alone in both situations. They should also check that MakeSureHasItem returns the existing instance when there is one and adds exactly one entry when there is none. For Content, a segment without a SegmentContent entry must still give null. For RemoveIfHasItem, the cases of zero, one and two adjacent matches cover the new result together with the existing removal.

@@ -236,6 +236,20 @@
 			}
 
 			this.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given type in list order, or null when there is none.
+		/// The list is never changed.
+		/// </summary>
+		public LanguageFilePXFEntry FindByType(LanguageFilePXFEntry.Type itemType)
+		{
+			foreach (LanguageFilePXFEntry itm in this)
+			{
+				if (itm.ItemType == itemType)
+					return itm;
+			}
+			return null;
 		}
 	}
 
@@ -267,12 +281,8 @@
         {
             get
             {
-                foreach (LanguageFilePXFEntry itm in Items)
-                {
-                    if (itm.ItemType == LanguageFilePXFEntry.Type.SegmentContent)
-                        return itm.Content;
-                }
-                return null;
+                LanguageFilePXFEntry entry = Items.FindByType(LanguageFilePXFEntry.Type.SegmentContent);
+                return entry == null ? null : entry.Content;
             }
             set
             {
@@ -292,12 +302,9 @@
         /// </summary>
         public LanguageFilePXFEntry MakeSureHasItem(LanguageFilePXFEntry.Type itemType, int insertControlCode)
         {
-            LanguageFilePXFEntry entry;
-            foreach (LanguageFilePXFEntry itm in Items)
-            {
-                if (itm.ItemType == itemType)
-                    return itm;
-            }
+            LanguageFilePXFEntry entry = Items.FindByType(itemType);
+            if (entry != null)
+                return entry;
             entry = new LanguageFilePXFEntry(insertControlCode);
             // The check runs before Items.Add, so a mismatching code throws and leaves the list
             // unchanged.
@@ -307,19 +314,26 @@
             return entry;
         }
 
-        public void RemoveIfHasItem(LanguageFilePXFEntry.Type itemType)
+        /// <summary>
+        /// Removes every entry of the given type. Returns true when at least one entry was
+        /// removed, false when the segment had none.
+        /// </summary>
+        public bool RemoveIfHasItem(LanguageFilePXFEntry.Type itemType)
         {
+            bool removed = false;
             for (int i=0; i<this.Items.Count; i++)
             {
                 if (this.Items[i].ItemType == itemType)
                 {
                     this.Items.RemoveAt(i);
+                    removed = true;
                     // Stepping back after RemoveAt keeps the index on the element shifted into
                     // place, so adjacent matches are not skipped and every entry of the type is
                     // removed.
                     i--;
                 }
             }
+            return removed;
         }
 	}
 #pragma warning restore 1591 // no inline comments are required for a tiny class like this
